The customer inventory lookups by id or Guid, and the settling of a detail line, accept a key that was never filled in, such as an id of 0 or an empty Guid. The finder then carries no real criterion, so the shared statements run as if no key had been asked for and can touch rows that belong to other inventories. A key that is still unset should match nothing: list lookups give an empty list, single lookups give null, and settling changes nothing. Any other key must behave as it does today.

Five lookups and one update in this class work the same way. Each creates a new CustomerInventoryFinder, assigns one key to it and passes it to a mapped statement. The three detail lookups all use SelectCustomerInventoryDetailView and differ only in the finder field they fill and in whether they ask for a list or for zero or one row. That works only if the statement ignores the fields that are still at their default, because a lookup by inventory leaves the detail id and the detail Guid unset and must not filter on them.

The weakness follows from that convention. If the key passed in equals the value that a fresh finder already holds, the assignment changes nothing, and the finder is the same as one for which nobody chose a key. The present lines never check for this. They assign the key and run the statement whatever its value is. The finder properties are probably a plain Int32 and a plain Guid, so the critical values are 0 and Guid.Empty, which are also what an object not yet saved or a missing request value usually contains.

Take SelectCustomerInventoryDetailViewsByInventory(0). Today the fresh finder has IdCustomerInventory at 0, the method assigns 0 again, and the statement receives a finder without a criterion. The likely result is the detail lines of every inventory, returned as if they belonged to the one requested. With the check in place, the fresh finder's 0 equals the argument, so the method returns an empty list and the statement does not run. With 42, the comparison is false, 42 is assigned, and the same statement runs with the same finder as before.

The single-row lookups have the same flaw with a different symptom. SelectCustomerInventoryDetailViewByGuid(Guid.Empty) asks SelectZeroOrOneRecord for one row from what is probably the whole set, so the caller gets either an unrelated row or an error about too many rows, depending on how the helper treats a surplus. Returning null is the right answer, since zero rows is an allowed outcome of that helper and null is most likely what it already gives for a key that matches nothing. The lookup by detail id and the inventory lookup by Guid need the same treatment.

SettleCustomerInventoryDetail matters most, because it writes. It fills a finder in the same way and calls Map.Update. If the settling statement also skips unset fields, an id of 0 could settle lines that nobody asked to settle. I have not confirmed how that statement builds its condition, but the method should not depend on it: an update with no target has no correct set of rows to change, so it should not be sent.

For the check itself, I compare the argument with the property of the fresh finder instead of writing 0 or Guid.Empty into each method. The question is whether the assignment would make any difference to the finder, and the finder's own default answers that directly. If the default were -1, or if the property were nullable, a literal 0 would test the wrong thing. With a nullable property, a fresh finder holds null, the comparison with 0 is false, and 0 goes through as a genuine filter value, which is correct in that case.

I also considered rejecting every id below 1. That is broader than the problem. A negative id differs from a default of 0, so it does reach the statement as a criterion and most likely finds no rows. Refusing it would add a rule about valid ids that these methods have never had, whereas the defect is limited to the one value that cannot be told apart from an unset field.

Throwing an argument exception is the other obvious option, and for the update it is tempting. However, the comment on SettleCustomerInventoryDetail says that an id matching nothing completes without any signal to the caller. An unset id is another id that matches nothing, so returning quietly keeps one rule for both cases. For the lookups, an empty list and null are results that callers must already handle, so no new exception type has to be dealt with further up.

One caller deserves a thought. The business layer reads PendingQuantity directly from the result of SelectCustomerInventoryDetailViewById. With an unset id that result is now null, so the read fails at that point instead of possibly using the quantity of an unrelated line. An unknown id probably leads to the same failure already, and failing there is safer than calculating from the wrong line.

The comparison has to come before the assignment, because afterwards the two values are always equal. Each method therefore creates the finder first, compares, and only then sets the key. The list methods return a new List of their view type, which satisfies the IList return type and gives each caller its own instance. Signatures, statement names and the finder passed for a real key stay as they are.

The comments should state the rule, since it is not obvious why a method compares its argument with a new object. The methods that already have a summary get a sentence or two about the unset key, and the settling lookup and the inventory lookup by Guid each get a summary of their own. The summary of the settle method also has to say that Map.Update is not called for an unset id, as it currently describes that call as unconditional.

Tests should pin down each of the six methods with its unset key: an empty list from the two list lookups, null from the three single lookups, and no changed rows after settling with 0 while several unsettled lines exist. Those cases need at least two inventories with detail lines, otherwise an unfiltered result could pass for a correct one. Each method also needs a case with a real key. A small check that a fresh finder holds 0 and Guid.Empty would confirm my assumption about the property types, since the comparison never matches 0 if they turn out to be nullable.

@@ -27,10 +27,20 @@
         /// Sets only IdCustomerInventory on the finder, so every other finder field keeps its
         /// default. The same SelectCustomerInventoryDetailView statement also serves the by-id and
         /// by-Guid lookups below, each with a different field filled.
+        /// An id equal to the value that a fresh finder already holds would add no criterion, so
+        /// the statement is not run for it and the result is an empty list.
         /// </summary>
         public IList<CustomerInventoryDetailView> SelectCustomerInventoryDetailViewsByInventory(Int32 IdCustomerInventory)
         {
             CustomerInventoryFinder _finder = new CustomerInventoryFinder();
+
+            // Assigning the unset value would leave the finder blank, and a blank finder names no
+            // inventory to filter by.
+            if (_finder.IdCustomerInventory == IdCustomerInventory)
+            {
+                return new List<CustomerInventoryDetailView>();
+            }
+
             _finder.IdCustomerInventory = IdCustomerInventory;
             return SelectZeroOrMoreRecords<CustomerInventoryDetailView>("SelectCustomerInventoryDetailView", _finder);
         }
@@ -43,10 +53,20 @@
         /// <summary>
         /// Uses the same statement as the by-inventory list, but keys it by
         /// IdCustomerInventoryDetail and asks for zero or one row instead of a list.
+        /// An id equal to the value that a fresh finder already holds identifies no detail line,
+        /// so it gives null without running the statement.
         /// </summary>
         public CustomerInventoryDetailView SelectCustomerInventoryDetailViewById(Int32 CustomerInventoryDetailId)
         {
             CustomerInventoryFinder _finder = new CustomerInventoryFinder();
+
+            // With the unset value the statement would have no key and could return a detail line
+            // that was not asked for.
+            if (_finder.IdCustomerInventoryDetail == CustomerInventoryDetailId)
+            {
+                return null;
+            }
+
             _finder.IdCustomerInventoryDetail = CustomerInventoryDetailId;
             return SelectZeroOrOneRecord<CustomerInventoryDetailView>("SelectCustomerInventoryDetailView", _finder);
         }
@@ -74,25 +94,61 @@
         /// <summary>
         /// This is the third use of SelectCustomerInventoryDetailView, with only
         /// CustomerInventoryDetailGuid set on a fresh finder.
+        /// A Guid equal to the value that the fresh finder already holds identifies no detail
+        /// line, so it gives null without running the statement.
         /// </summary>
         public CustomerInventoryDetailView SelectCustomerInventoryDetailViewByGuid(Guid CustomerInventoryDetailGuid)
         {
             CustomerInventoryFinder _finder = new CustomerInventoryFinder();
+
+            // With the unset value the statement would have no key and could return a detail line
+            // that was not asked for.
+            if (_finder.CustomerInventoryDetailGuid == CustomerInventoryDetailGuid)
+            {
+                return null;
+            }
+
             _finder.CustomerInventoryDetailGuid = CustomerInventoryDetailGuid;
             return SelectZeroOrOneRecord<CustomerInventoryDetailView>("SelectCustomerInventoryDetailView", _finder);
         }
 
+        /// <summary>
+        /// Lists the settling records of one detail line, with only IdCustomerInventoryDetail set
+        /// on a fresh finder. An id equal to the value that the finder already holds identifies no
+        /// detail line, so the statement is not run for it and the result is an empty list.
+        /// </summary>
         public IList<CustomerInventorySettlingView> SelectCustomerInventorySettlingViewsByDetail(
             Int32 IdCustomerInventoryDetail)
         {
             CustomerInventoryFinder _finder = new CustomerInventoryFinder();
+
+            // Assigning the unset value would leave the finder blank, and a blank finder names no
+            // detail line to filter by.
+            if (_finder.IdCustomerInventoryDetail == IdCustomerInventoryDetail)
+            {
+                return new List<CustomerInventorySettlingView>();
+            }
+
             _finder.IdCustomerInventoryDetail = IdCustomerInventoryDetail;
             return SelectZeroOrMoreRecords<CustomerInventorySettlingView>("SelectCustomerInventorySettlingView", _finder);
         }
 
+        /// <summary>
+        /// Asks for zero or one inventory, with only CustomerInventoryGuid set on a fresh finder.
+        /// A Guid equal to the value that the finder already holds identifies no inventory, so it
+        /// gives null without running the statement.
+        /// </summary>
         public CustomerInventoryView SelectCustomerInventoryViewByGuid(Guid CustomerInventoryGuid)
         {
             CustomerInventoryFinder _finder = new CustomerInventoryFinder();
+
+            // With the unset value the statement would have no key and could return an inventory
+            // that was not asked for.
+            if (_finder.CustomerInventoryGuid == CustomerInventoryGuid)
+            {
+                return null;
+            }
+
             _finder.CustomerInventoryGuid = CustomerInventoryGuid;
             return SelectZeroOrOneRecord<CustomerInventoryView>("SelectCustomerInventoryView", _finder);
         }
@@ -101,10 +157,21 @@
         /// Calls Map.Update directly instead of UpdateRecords and ignores the affected-row count
         /// that IBatisNet returns. A detail id that matches nothing therefore completes without any
         /// signal to the caller.
+        /// An id equal to the value that a fresh finder already holds counts as matching nothing
+        /// too: Map.Update is not called for it, because the update would have no detail line as
+        /// its target.
         /// </summary>
         public void SettleCustomerInventoryDetail(Int32 IdCustomerInventoryDetail)
         {
             CustomerInventoryFinder _finder = new CustomerInventoryFinder();
+
+            // Never send the update with a blank finder: it could settle detail lines that the
+            // caller did not name.
+            if (_finder.IdCustomerInventoryDetail == IdCustomerInventoryDetail)
+            {
+                return;
+            }
+
             _finder.IdCustomerInventoryDetail = IdCustomerInventoryDetail;
             Map.Update("SettleCustomerInventoryDetail", _finder);
 
